The Taobao price-rise batch edit gives no diagnostic output. When requested items have no row, they silently drop out of the list. When a price text is refused, nothing says which check refused it. When a per-row value cannot be converted, the exception does not say which item it belongs to. Saves leave no trace of which items were sent with which values, whether they succeed or fail. Please make all of these cases visible in the application's standard trace output, so support can explain a batch afterwards. Results and exceptions must stay exactly as they are.

The service has several points where something goes wrong or gets decided and no record is kept. In the view list, a null or empty DAO result returns an empty list, and a result that is merely short is processed as if it were complete. The price check only lowers a flag. Both saves call UpdateItemList and return without a word. Someone asking later why an item was missing, or what value it was given, has nothing to read.

The per-row save is the worst case. It converts each EditedValue with Convert.ToDecimal, which throws FormatException on text such as an empty string. That exception carries no item id, so in a batch of many rows nobody can tell which row stopped it. Because the DAO call comes after the loop, one bad row also means that no row is sent, and that is worth saying in the message.

For output I use System.Diagnostics.Trace. It is in the standard library, it offers information, warning and error levels, and the application decides through its listeners where the text goes. Taking a logger through the constructor would change how the service is built, and that is too much for this need. The service is registered with the container as IPriceRiseTaobaoService, so callers probably reach it only through that interface, and no public signature changes. The Trace calls are compiled in only when the TRACE constant is defined. That is the usual project default, but it still has to be checked for the release build.

For the view list I want two separate warnings. If nothing comes back, the number of requested ids is enough. If fewer rows than ids come back, the useful fact is which ids are absent. Take ids 11, 12 and 13 with rows only for 11 and 13. Today the caller gets two view rows and no hint. With the new lines the caller still gets the same two rows, and a warning names 12.

A smaller row count does not always mean something is missing, because the caller may pass the same id twice. With ids 11, 11 and one row for 11, the counts differ but the list of absent ids is empty, so I warn only when that list has entries. I also apply Distinct, so that a repeated absent id is named once. The search compares every id against the rows, which is quadratic, but it runs only when the counts already differ, so a complete result pays nothing for it.

In IsRightForPriceRise the two checks refuse for different reasons, so each gets its own message with the text in quotes. For "-3" the pattern matches and the second check refuses it; today that is a bare false, and afterwards it is the same false plus a warning that the text is not above zero. For "1a" the pattern fails first and writes its own message. The second check still runs, so the same text may well produce a second warning, depending on what DataConvert.ToDouble makes of it. I leave both conditions and their order alone, and I do not log the converted number, since the original text tells more.

In the per-row save I put a try around the conversion alone, write an error with the item id, the edited value and the exception message, and then use a plain throw. The caller receives the same exception object as before. With rows 11 = "5.5" and 12 = "", today a FormatException surfaces without context. Afterwards the same FormatException surfaces, and the trace says that item 12 has the edited value "" and that nothing was sent. Catching Exception also covers a number too large for decimal, which raises OverflowException. A null still converts to zero without any message.

Both saves end with the same DAO call, so I route them through one private method, UpdatePriceRise, instead of writing the same tracing twice. It builds a text of id and value pairs before the call, so a failure reports what was handed over even if the DAO alters the entities. On failure it writes an error and rethrows; on return it writes an information line. The update still happens in a single call with the whole list.

The success line says that the values were sent, not that they are committed, because the service only knows that UpdateItemList returned. A large batch gives a long line. I accept that, since the per-row values are exactly what someone will look for, and a count alone would not explain a wrong price.

Tests should attach a listener and use a fake DAO. They should pin down the warning naming 12 in the example above, silence for a repeated id whose row exists, and the warning for "-3" alongside the unchanged false. For saving, they should check that an empty EditedValue still raises FormatException with item 12 in the trace and no DAO call, and that an exception thrown by the DAO reaches the caller as the same instance.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Renrafen.CommonUtil;
@@ -56,8 +57,25 @@
             IList<DbEntity.Sp_item> itemList = _priceRiseTaobaoDao.GetItemList(itemIds);
             if (itemList == null || itemList.Count <= 0)
             {
+                Trace.TraceWarning("PriceRiseTaobaoService: no rows found for {0} requested item ids.", itemIds.Count);
                 return viewEntityList;
             }
+
+            if (itemList.Count < itemIds.Count)
+            {
+                // A repeated id also makes the counts differ, so warn only when an id really has
+                // no row.
+                string[] missingIds = itemIds
+                    .Where(id => !itemList.Any(row => row.Id == id))
+                    .Distinct()
+                    .Select(id => id.ToString())
+                    .ToArray();
+                if (missingIds.Length > 0)
+                {
+                    Trace.TraceWarning("PriceRiseTaobaoService: no rows found for item ids {0}.", string.Join(", ", missingIds));
+                }
+            }
+
             BatchItemViewEntity viewEntity;
             foreach (DbEntity.Sp_item item in itemList)
             {
@@ -93,6 +111,7 @@
             // only by the next check.
             if (!Regex.IsMatch(priceRise, decPatrn))
             {
+                Trace.TraceWarning("PriceRiseTaobaoService: price rise \"{0}\" refused, not a decimal number.", priceRise);
                 rightFlag = false;
             }
 
@@ -100,6 +119,7 @@
             // a number above zero.
             if (DataConvert.ToDouble(priceRise) <= 0)
             {
+                Trace.TraceWarning("PriceRiseTaobaoService: price rise \"{0}\" refused, not above zero.", priceRise);
                 rightFlag = false;
             }
 
@@ -138,8 +158,7 @@
             }
 
 
-            // The whole list goes to the DAO in a single call.
-            _priceRiseTaobaoDao.UpdateItemList(itemList);
+            UpdatePriceRise(itemList);
         }
 
         /// <summary>
@@ -168,13 +187,47 @@
                 // Each row's EditedValue must be numeric text, since Convert.ToDecimal throws
                 // FormatException otherwise, for example on an empty string. A null value converts
                 // to zero.
-                item.Pricerise = Convert.ToDecimal(viewEntity.EditedValue);
+                try
+                {
+                    item.Pricerise = Convert.ToDecimal(viewEntity.EditedValue);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not say which row it belongs to.
+                    Trace.TraceError("PriceRiseTaobaoService: item {0} has invalid edited value \"{1}\", nothing was sent: {2}",
+                        viewEntity.ItemId, viewEntity.EditedValue, ex.Message);
+                    throw;
+                }
 
                 itemList.Add(item);
             }
 
 
-            _priceRiseTaobaoDao.UpdateItemList(itemList);
+            UpdatePriceRise(itemList);
+        }
+
+        /// <summary>
+        /// 功能描述：提交加价修改，并记录跟踪信息
+        /// </summary>
+        /// <param name="itemList">待更新的商品</param>
+        private void UpdatePriceRise(IList<DbEntity.Sp_item> itemList)
+        {
+            // Built before the call, so that a failure reports the values as they were handed over.
+            string detail = string.Join(", ", itemList.Select(row => row.Id + "=" + row.Pricerise).ToArray());
+
+            try
+            {
+                // The whole list goes to the DAO in a single call.
+                _priceRiseTaobaoDao.UpdateItemList(itemList);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PriceRiseTaobaoService: sending price rise for {0} items failed ({1}): {2}",
+                    itemList.Count, detail, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("PriceRiseTaobaoService: sent price rise for {0} items ({1}).", itemList.Count, detail);
         }
     }
 }
